The collector mission panel reads its use count and grants its booster reward only once, when the object first starts. If the panel is hidden and shown again later in the same scene, it still shows the old progress. A mission whose count reached its target in the meantime also gets no reward until the scene is reloaded. The panel should redraw from the stored count, and grant a reward it has earned, each time it becomes active again. Other code that bumps the count should be able to ask the panel to update by calling `Refresh()`.

Right now everything happens in `Start`. It checks for the "USE_NUMBER" key built from the object's name and returns early if the key is missing. Otherwise it reads the count. If the count has reached `target`, it sets the "REWARED_" flag and adds the booster through `VariableManager.instance.addBoosterNumber` when that flag is not yet present, and then calls `init`. Otherwise it calls `halfInit`. Unity runs `Start` once per component lifetime, so the panel shows the count as it stood when the scene came up. Mission panels like this are usually switched on and off with their menu rather than destroyed. So the bar, the percentage and the tick can fall behind the stored count, and a reward that has been earned waits for the next scene load.

The fix is to move the body of `Start` into a public `Refresh` method and call it from two places. `Start` calls it on the first run, and a new `OnEnable` calls it whenever the object is shown again. Code elsewhere that raises the use count can also call `Refresh` directly when the panel is already on screen. I prefer this to polling in `Update`. Reading PlayerPrefs every frame to catch a number that changes only between play sessions or menu visits is wasteful. A public method also costs callers nothing: those who ignore it still get the redraw on re-enable.

The order of calls matters. Unity calls `OnEnable` before `Start`, and for a component added at runtime it runs right inside `AddComponent`. The test helper builds panels with a lambda that sets `target`, `rewardType` and `rewardAmount`, probably after the component has been added. If `OnEnable` refreshed on that first call, it would see `target` still at 0. Any stored count would then count as complete, and the reward would go out with an empty type and zero amount. `VariableManager.instance` might not be set up yet either. So I add a private `started` flag. `Start` sets it before its first `Refresh`, and `OnEnable` refreshes only when the flag is set. The first activation therefore behaves exactly as today, and only later activations get the extra redraw.

The reward logic moves into `Refresh` unchanged. It is still guarded by `PlayerPrefs.HasKey("REWARED_" + gameObject.name)`, so calling `Refresh` several times, or on every re-enable, adds the booster once at most. That guard is what makes repeated refreshes safe.

While moving this, I also tidy the drawing. `init` and `halfInit` each find "ProgressBar/Bar" and set its `sizeDelta` width and `localPosition` x. `init` uses the literal values 253 and -24, and a comment explains that these match `halfInit`'s formula at ratio 1. With `Refresh` as a public entry point, I want the full-bar and partial-bar geometry in one place. I add a private `drawBar(float ratio)` that sets width `253f * ratio` and x `-150.5f + (253f/2f) * ratio`. `init` calls it with 1f, which gives width 253 and x -150.5 + 126.5 = -24, the same values `init` sets today. `halfInit` calls it with the ratio inside its existing `ratio > 0.06f` check. I keep that threshold as it is, so very small progress still leaves the bar at its default size and position while the text updates.

`halfInit` also reads PlayerPrefs again for a count that its only caller has just read. I change it to take the count as a parameter. The read then happens once per `Refresh`, and the drawing cannot disagree with the number that decided between `init` and `halfInit`. The percentage text is unchanged: `(int)(ratio * 100)` still truncates, so 2 of 3 still shows "66%".

Here is the main case. Take target 10 with a stored count of 3 at scene start. Today and after the change, the first activation draws width 75.9 at x -112.55 with "30%". Suppose the player then uses the booster until the count is 10, and the panel is hidden and shown again in the same scene. Today it still reads "30%", the tick stays hidden and no bomb reward has been added. After the change, `OnEnable` sees `started` set and calls `Refresh`. That reads 10, which is at least `target`, so it sets the "REWARED_" flag, adds 2 of "bomb" and then calls `init`. `init` draws width 253 at x -24, shows the tick and sets "100%". Showing the panel once more redraws the same full bar and grants nothing more, because the flag is now present.

Some edge cases stay as they were. With no "USE_NUMBER" key, `Refresh` returns early just as `Start` did, leaving the UI untouched, and the header comment will say so. `halfInit` never turns the tick off. A count that only grows never needs that, and if progress is ever reset by deleting keys, the panel behaves as it does today. `target` of 0 is still treated as complete for any stored count. I change no stored keys or their formats, because saved games rely on "USE_NUMBER" and "REWARED_" names built from the object name.

A few comments need updating. The file header now says that `Start` sends missions to `init` or `halfInit`. It should say that the work happens in `Refresh`, which runs on start, on each later activation and on request. The comment in `init` about matching `halfInit`'s formula becomes a short note on the values `drawBar` produces at ratio 1. `Start`, `target`, `rewardType` and `rewardAmount` keep their names and meaning, so the existing panel setup in the tests compiles and behaves the same.

A test should cover several things. A panel whose count crosses its target while it is disabled should, when re-enabled, show "100%" and the tick and get the booster added once. Disabling and enabling it again should not add more. Calling `Refresh` directly after bumping the count from 3 to 5 of 10 should change the text to "50%" and the bar width to 126.5. A component added and configured through the lambda should not grant anything before `Start` has run.

@@ -1,7 +1,8 @@
 /*
  * Shows a mission's progress bar from a use count kept in PlayerPrefs under a key built from this
- * object's name, and grants a booster reward once the count reaches the target. Start sends
- * complete missions to init and partial ones to halfInit. With no stored count it returns early,
+ * object's name, and grants a booster reward once the count reaches the target. Refresh sends
+ * complete missions to init and partial ones to halfInit; it runs on Start, again each time the
+ * object is re-enabled, and whenever other code calls it. With no stored count it returns early,
  * leaving the UI as it was.
  */
 using UnityEngine;
@@ -12,9 +13,29 @@
     public string rewardType;
     public int target;
 
+	// Set once Start has run, so OnEnable does not refresh before the fields and scene are set up.
+	bool started;
+
 	void Start () 
 	{
+		started = true;
+		Refresh ();
+	}
 
+	// Start runs only once, so a panel that is hidden and shown again would keep the progress it
+	// had when the scene loaded. Redraw from the stored count each time it becomes active again.
+	void OnEnable ()
+	{
+		if (started) 
+		{
+			Refresh ();
+		}
+	}
+
+	// Reads the stored use count again, grants the reward if the target has been reached, and
+	// redraws the bar. Safe to call repeatedly: the REWARED_ flag keeps the reward to one grant.
+	public void Refresh ()
+	{
 		if (PlayerPrefs.HasKey ("USE_NUMBER" + gameObject.name) == false) 
 		{
 			return;
@@ -35,7 +56,7 @@
 		}
 		else
 		{
-			halfInit();
+			halfInit(currentProgress);
 		}
 	
 
@@ -43,17 +64,8 @@
 
 	void init()
 	{
-		Transform progressBar = transform.Find ("ProgressBar/Bar");
-		Vector2 size = progressBar.GetComponent<RectTransform> ().sizeDelta;
-		// Full progress is drawn as width 253 at x -24, which matches halfInit's formula at ratio
-		// 1: -150.5 + 126.5 = -24.
-		size.x = 253f;
-		progressBar.GetComponent<RectTransform> ().sizeDelta = size;
-
-		// change position
-		Vector3 pos = progressBar.localPosition;
-		pos.x = -24;
-		progressBar.localPosition = pos;
+		// Full progress is drawn as width 253 at x -24: -150.5 + 126.5 = -24.
+		drawBar (1f);
 		
 
 		// make visible check
@@ -66,25 +78,15 @@
 		percentText.gameObject.GetComponent<Text> ().text = "100%";
 	}
 
-	void halfInit()
+	void halfInit(int currentProgress)
 	{
-		int currentProgress=PlayerPrefs.GetInt ("USE_NUMBER" + gameObject.name);
 		float ratio = (float)currentProgress / (float)target;
 
 		// At a ratio of 0.06 or below, the bar keeps its default size and position, but the text
 		// still updates. For example, 3 of 10 gives width 75.9, x -112.55 and "30%".
 		if (ratio > 0.06f) 
 		{
-			// change width
-			Transform progressBar = transform.Find ("ProgressBar/Bar");
-			Vector2 size = progressBar.GetComponent<RectTransform> ().sizeDelta;
-			size.x = 253f * ratio;
-			progressBar.GetComponent<RectTransform> ().sizeDelta = size;
-			
-			// change position
-			Vector3 pos = progressBar.localPosition;
-			pos.x = -150.5f + (253f/2f) * ratio;
-			progressBar.localPosition = pos;
+			drawBar (ratio);
 		}
 		
 		
@@ -94,4 +96,19 @@
 		// The int cast truncates, so 2 of 3 shows "66%".
 		percentText.gameObject.GetComponent<Text> ().text = ((int)(ratio * 100)).ToString() + "%";
 	}
+
+	// Sizes and places the bar for a ratio between 0 and 1, anchored at its left edge.
+	void drawBar(float ratio)
+	{
+		// change width
+		Transform progressBar = transform.Find ("ProgressBar/Bar");
+		Vector2 size = progressBar.GetComponent<RectTransform> ().sizeDelta;
+		size.x = 253f * ratio;
+		progressBar.GetComponent<RectTransform> ().sizeDelta = size;
+
+		// change position
+		Vector3 pos = progressBar.localPosition;
+		pos.x = -150.5f + (253f/2f) * ratio;
+		progressBar.localPosition = pos;
+	}
 }
